The score tracker keeps only totals. It cannot tell how many notes have been judged so far, how many remain, or how many got each judgement. The result and in-game views need a Perfect/Good/… breakdown and a count of notes left, and without it they would have to keep their own parallel tallies that can drift from the score. The tracker should keep this tally itself. The tally should follow the same judgements that drive the score, start again whenever the score is reset, and leave every score value exactly as it is computed today.

Today `AddScore` takes an `IngameView.JUDGEMENT` and a note type. It returns at once for any judgement whose integer value is at or below zero. A judgement of exactly zero also clears `currentCardBonus`. Positive judgements go on to compute a note score, a judge score and a rave score, and these feed the plain, displayed, real and per-member totals. Nothing records which judgement arrived. Once the call returns, the only trace is the change in a few doubles, and there is no way to work back from those to the number of Perfects versus Goods, or to how many notes have been judged at all.

The class already hints that a count was meant to live here. There is a private `int judgementCount;` field that nothing reads or writes, and `NoteCount` is stored publicly next to it. The obvious gap is a per-judgement tally, with a total that can be set against `NoteCount` to give the notes still to come. I want the tally inside the class rather than in the view. It has to follow exactly the calls that move the score, and `IngameView` already calls `Score.Reset()` and `Score.AddScore(note.Judge, note.NoteType)` at the points where the play restarts and where a note is judged. Putting the tally here means those two existing calls are enough to keep it right.

For the table's size I use `IngameView.JudgementScoreRate.Length`. That array is already indexed by `(int)judge` in both `CalcRaveScore` and `CalcJudgeScore`, so it is the one place in these lines that says which judgement values are meaningful. A slot per rate entry means every judgement that can score also has a count. I considered sizing from the enum's declared values. But judgements below zero clearly exist, since the guard tests `<= 0`, and a plain array indexed by the integer value would then need an offset that I would be guessing at. Reusing the rate table's indexing keeps one convention. I allocate the array in the constructor, just before the existing `Reset()` call, because `Reset` is about to loop over it.

Which judgements count is the main decision. Negative values are skipped. The early return treats them as "nothing happened", and I read them as probably meaning a note that has not been judged yet, so counting them would inflate the total. Zero is counted. It is a real outcome: the code reacts to it by clearing the card bonus, and it is most likely the miss case. Leaving it out would make the breakdown useless for telling a clean play from one with drops. So the rule is that every judgement from zero upward bumps `judgementCount`, and also bumps its own slot when the index falls inside the table.

That last condition needs care. A positive judgement past the end of `JudgementScoreRate` would already throw in `CalcRaveScore`, so for positive values the bound check never changes behaviour. Zero, though, never reaches that lookup. If the rate table were ever empty, indexing slot zero would be a new crash that the present code does not have. With the bound check, such a judgement still counts toward the total and simply has no slot of its own. Because the counting runs before the early return, the order is also fixed: a judgement is tallied even when it adds no score.

I put the counting in a small private helper instead of inline at the top of `AddScore`. The early return then stays as it reads today, and the only new line at the head of `AddScore` is the call. The comment above the guard now says that the judgement has already been counted by then, so "add nothing" plainly refers to score.

`Reset` must clear both `judgementCount` and every slot, so that the `Score.Reset()` call in the view starts a fresh breakdown along with the fresh score. I place the clearing just before the existing member-score loop, in the same loop style. `Reset` still restores `currentPlainScore`, `currentScore` and `currentRealScore` to `StartGradeBonus` and zeroes the rave and card bonuses, so none of its existing work changes.

To read the tally I add two properties and two methods. `JudgedNoteCount` returns the running total. `RemainingNoteCount` returns `NoteCount` minus that total and never goes below zero. The clamp is there because the tracker cannot promise the caller judges at most `NoteCount` notes, and a negative "notes left" on screen would be worse than zero. `GetJudgementCount` takes a judgement and returns its slot, or zero for a value outside the table, including negatives, so callers can ask about any judgement without guarding. `CopyJudgementCounts` fills a caller's array with as many slots as both arrays hold and returns how many it copied. A result screen can then take a snapshot without holding a live reference to the internal array, which `Reset` would clear under it.

I considered exposing the array itself or a `FastValueArray<int>` next to `MemberScores`. `MemberScores` is public and writable, and that fits per-member totals that some outside code may adjust. A judgement tally written from outside would no longer match the score, so I keep the storage private and hand out copies. A plain `int[]` plus `System.Array.Copy` needs no new import and relies on no container methods beyond what the file already uses.

Take a concrete case: a play built as `new ScoreData(100, 3, Difficult.NORMAL, 0)` with one `Good`. Today `CurrentScore` becomes 1125, and there is no call that says a Good happened or that 99 notes remain. With the new lines `CurrentScore` is still 1125, because the scoring path is untouched. `JudgedNoteCount` is 1, `RemainingNoteCount` is 99, `GetJudgementCount(Good)` is 1 and `GetJudgementCount(Perfect)` is 0. If a judgement of zero then follows, the score stays at 1125 and `currentCardBonus` drops to 0 as before, while `JudgedNoteCount` becomes 2 and `RemainingNoteCount` 98.

Nothing visible to existing callers changes. `CurrentScore`, `CurrentRaveBonus`, `CurrentCardBonus`, `ApplyRaveBonus`, `NextCard` and `CalcIngameScore` keep their signatures and results. The constructor keeps its parameters. The only extra cost is one array allocation when the tracker is built and a few integer increments per judgement, which suits a class that already avoids garbage with `FastValueArray`. The `noteType` parameter stays unused. Splitting the tally by note type would be a separate feature, and I do not want to guess at `Note.NOTE_TYPE`'s values.

Tests should pin down the following. A fresh tracker reports zero judged and `NoteCount` remaining. One Good and one Perfect give counts of one each and a judged total of two, and the scores match the existing 1125 and its double. A zero judgement is counted but changes no score. A negative judgement changes neither. `Reset` brings every count back to zero. `CopyJudgementCounts` copies only up to the shorter of the two arrays and reports that length. A case that judges more notes than `NoteCount` should show `RemainingNoteCount` held at zero.

One thing still to confirm is that `IngameView.JudgementScoreRate` is a static array that is filled in before any tracker is built. It is probably a static initializer, since the scoring methods already read it freely, and the constructor's allocation depends on it. If that holds, the tally is ready by the time `Reset` first runs and at every later `AddScore`.

@@ -24,6 +24,8 @@
 	public FastValueArray<double> MemberScores = new FastValueArray<double>( 15 );
 
 	int judgementCount;
+	// Tally of notes per judgement, indexed by (int)judge exactly like IngameView.JudgementScoreRate.
+	int[] judgementCounts;
 
 	public enum Operator : int {
 		Add,
@@ -47,6 +49,15 @@
 	public int CurrentCardBonus {
 		get { return (int)( currentCardBonus + 0.5 ); }
 	}
+	// Notes judged so far, including judgements of zero that add no score; negative judgements are
+	// not counted.
+	public int JudgedNoteCount {
+		get { return judgementCount; }
+	}
+	// Notes not yet judged out of NoteCount, never reported below zero.
+	public int RemainingNoteCount {
+		get { return NoteCount > judgementCount ? NoteCount - judgementCount : 0; }
+	}
 	public static double[] DifficultyBonus = new double[] { GameControl.DifficultyBonusEasy, GameControl.DifficultyBonusNormal, GameControl.DifficultyBonusHard };
 
 	public ScoreData( int noteCount, int memberCount, Difficult difficulty, int startGradeBonus ) {
@@ -62,6 +73,10 @@
 
 		StartGradeBonus = startGradeBonus;
 
+		// One slot per entry of the judgement rate table, so every judgement that can score also has
+		// a count. Allocated before Reset, which clears it.
+		judgementCounts = new int[IngameView.JudgementScoreRate.Length];
+
 		Reset();
 	}
 
@@ -96,8 +111,11 @@
 
 	public void AddScore( IngameView.JUDGEMENT judge, Note.NOTE_TYPE noteType ) {
 
-		// Judgements at or below zero add nothing; a judgement of exactly zero also clears the
-		// last card bonus.
+		// Every judgement from zero upward is tallied before any scoring happens.
+		CountJudgement( judge );
+
+		// Judgements at or below zero add no score (a zero has already been counted above); a
+		// judgement of exactly zero also clears the last card bonus.
 		if( (int)judge <= 0 ) {
 
 		    if( (int)judge == 0 ) currentCardBonus = 0;
@@ -149,6 +167,13 @@
 
 		currentCardBonus = 0;
 
+		judgementCount = 0;
+
+		for( int i = 0 ; i < judgementCounts.Length ; i++ ) {
+
+			judgementCounts[i] = 0;
+		}
+
 		for( int i = 0 ; i < MemberScores.Count ; i++ ) {
 
 			MemberScores[i] = 0;
@@ -159,6 +184,42 @@
 	public void NextCard( int selectedMember ) {
 
 		SelectedMember = selectedMember;
+	}
+
+	void CountJudgement( IngameView.JUDGEMENT judge ) {
+
+		int index = (int)judge;
+
+		// Negative judgements mean nothing was judged and are not counted.
+		if( index < 0 ) return;
+
+		judgementCount++;
+
+		// A judgement outside the rate table still counts toward the total but has no slot.
+		if( index < judgementCounts.Length ) {
+
+			judgementCounts[index]++;
+		}
+	}
+
+	public int GetJudgementCount( IngameView.JUDGEMENT judge ) {
+
+		int index = (int)judge;
+
+		if( index < 0 || index >= judgementCounts.Length ) return 0;
+
+		return judgementCounts[index];
+	}
+
+	// Copies the per-judgement tally into destination, as many slots as both arrays hold, and
+	// returns how many were copied.
+	public int CopyJudgementCounts( int[] destination ) {
+
+		int length = destination.Length < judgementCounts.Length ? destination.Length : judgementCounts.Length;
+
+		System.Array.Copy( judgementCounts, destination, length );
+
+		return length;
 	}
 
 	public int ApplyRaveBonus() {
